The referral reason codes and their descriptions are written out separately for each of the eight versions from v231 to v281 and match only by position. One slip in any copy would silently give a code the wrong description for that version. Each code should be stated once, together with its meaning, and every version should keep exactly the codes and descriptions it has today.

The constructor fills validVersionCodes and validVersionDescriptions with two runs of eight literal arrays. The only link between a code and its meaning is the array index, and the only statement of that link is a comment above the codes. All sixteen arrays are consistent at present, so no entry is wrong today. The weakness is that nothing holds them together: the four codes and the four descriptions sit in different regions, and each set is repeated per version.

A small example shows the risk. For v25, index 2 gives "O" in the codes and "Provider Ordered" in the descriptions. If someone reorders only the v25 codes to "S", "P", "W", "O", index 2 becomes "W" while the description there is still "Provider Ordered". The lengths still match, it compiles, and the other seven versions look fine. Adding a fifth reason has the same problem on a larger scale, since it takes sixteen matching changes.

I want the pair itself to be the unit that gets written down, so I put the four reasons in a two-column table, code first and description second, and build both arrays for each version from the same row index. Looping over the versions with one literal for codes and another for descriptions would be shorter, but it would leave the pairing split between two places, which is the part that can go wrong. Deriving codes from descriptions is not possible either, because O is not the first letter of Provider Ordered. That remark is worth keeping beside the table.

With the new lines, v25 gets codes "S", "P", "O", "W" and descriptions "Second Opinion", "Patient Preference", "Provider Ordered", "Work Load", the same as now, and v281 gets the same from the same rows. Swapping two rows would move code and description together, so W would still mean Work Load. The array size has to come from GetLength(0), which is 4 here; Length on a two-dimensional array counts every cell and would give 8. I allocate fresh arrays inside the version loop, so that each version keeps its own instances as it does today and a write to one cannot leak into another.

The v23 entries have a different shape, one element in each array, so they stay as their own assignments and v23 is left out of the version list. The loop runs after both of them, which means each dictionary still receives v23 first and then v231 through v281 in the present order. A test should pin down, for all eight versions, the four codes in order and the description at each index, plus the single-element arrays for v23. How a test best reaches these tables still has to be checked.

@@ -39,31 +39,36 @@
 
 			#region Codes
 			validVersionCodes[HL7Version.v23] = new string[] { "" };
-			// Pairing by index: S is Second Opinion, P is Patient Preference, O is Provider
-			// Ordered and W is Work Load. O does not share a first letter with Provider Ordered,
-			// so codes cannot be derived from descriptions.
-			validVersionCodes[HL7Version.v231] = new string[] { "S", "P", "O", "W" };
-			validVersionCodes[HL7Version.v24] = new string[] { "S", "P", "O", "W" };
-			validVersionCodes[HL7Version.v25] = new string[] { "S", "P", "O", "W" };
-			validVersionCodes[HL7Version.v251] = new string[] { "S", "P", "O", "W" };
-			validVersionCodes[HL7Version.v26] = new string[] { "S", "P", "O", "W" };
-			validVersionCodes[HL7Version.v27] = new string[] { "S", "P", "O", "W" };
-			validVersionCodes[HL7Version.v28] = new string[] { "S", "P", "O", "W" };
-			validVersionCodes[HL7Version.v281] = new string[] { "S", "P", "O", "W" };
+			// Each row pairs a code with its description. O does not share a first letter with
+			// Provider Ordered, so codes cannot be derived from descriptions.
+			string[,] reasons = new string[,]
+			{
+				{ "S", "Second Opinion" },
+				{ "P", "Patient Preference" },
+				{ "O", "Provider Ordered" },
+				{ "W", "Work Load" }
+			};
 			#endregion
 
 			#region Descriptions
 			// This has the same single-element shape as the v23 code entry, so the lengths still
 			// match for that version.
 			validVersionDescriptions[HL7Version.v23] = new string[] { "" };
-			validVersionDescriptions[HL7Version.v231] = new string[] { "Second Opinion", "Patient Preference", "Provider Ordered", "Work Load" };
-			validVersionDescriptions[HL7Version.v24] = new string[] { "Second Opinion", "Patient Preference", "Provider Ordered", "Work Load" };
-			validVersionDescriptions[HL7Version.v25] = new string[] { "Second Opinion", "Patient Preference", "Provider Ordered", "Work Load" };
-			validVersionDescriptions[HL7Version.v251] = new string[] { "Second Opinion", "Patient Preference", "Provider Ordered", "Work Load" };
-			validVersionDescriptions[HL7Version.v26] = new string[] { "Second Opinion", "Patient Preference", "Provider Ordered", "Work Load" };
-			validVersionDescriptions[HL7Version.v27] = new string[] { "Second Opinion", "Patient Preference", "Provider Ordered", "Work Load" };
-			validVersionDescriptions[HL7Version.v28] = new string[] { "Second Opinion", "Patient Preference", "Provider Ordered", "Work Load" };
-			validVersionDescriptions[HL7Version.v281] = new string[] { "Second Opinion", "Patient Preference", "Provider Ordered", "Work Load" };
+			// Every later version takes both its codes and its descriptions from the paired rows.
+			HL7Version[] codedVersions = new HL7Version[] { HL7Version.v231, HL7Version.v24, HL7Version.v25, HL7Version.v251,
+				HL7Version.v26, HL7Version.v27, HL7Version.v28, HL7Version.v281 };
+			foreach (HL7Version version in codedVersions)
+			{
+				string[] codes = new string[reasons.GetLength(0)];
+				string[] descriptions = new string[reasons.GetLength(0)];
+				for (int i = 0; i < codes.Length; i++)
+				{
+					codes[i] = reasons[i, 0];
+					descriptions[i] = reasons[i, 1];
+				}
+				validVersionCodes[version] = codes;
+				validVersionDescriptions[version] = descriptions;
+			}
 			#endregion
 
 		}
